The values in this class repeat the same lookup in more than one place, and that hides how they differ. The website address and the update feed address each spell out the same "environment variable, else built-in default" expression. The shown version line is rebuilt on every read even though it depends only on two values that never change, and the header comment says so. I want each kind of lookup to be written once, and every value that cannot change to be fixed once. PageBundled should remain the only value checked again on each read. Nothing callers receive should change.

Two of the outside addresses follow the same pattern today. WebBase and FeedUrl each call Environment.GetEnvironmentVariable with a name and fall back with ?? to a hard-coded address. The expression appears twice, nearly character for character. A third override would most likely be copied again, and a later change to how overrides are read would have to be made in every copy. I want one private helper that takes the variable name and the fallback and returns the variable's value, or the fallback when the variable is not set.

The helper has to keep the current semantics exactly. Today ?? replaces only null, which is what GetEnvironmentVariable returns for an unset variable. Any value that comes back, whatever it is, wins over the default. The helper does the same thing: GetEnvironmentVariable(variable) ?? fallback. I am not adding trimming, URL validation or a rule about empty values, because those would change what the app talks to under some environments, and this is meant to be a pure simplification. For example, with the website variable unset, WebBase is the built-in address both before and after. When the variable is set to some other base, WebBase is that string both before and after.

The helper is a method, not a static field, so it can sit anywhere in the class. Calling it from the WebBase and FeedUrl initializers is safe however the members are ordered. I put it beside Metadata, the other private lookup helper, so both "where a value comes from" helpers live together.

The second duplication is in the header comment and in Display. Display is expression-bodied, so it formats $"Version {Version} ({Build})" again on every read. Version and Build are get-only auto-properties set once from assembly attributes, so the result can never differ between reads. The header records this as a special case, naming PageBundled and Display as the two values recomputed on every read. PageBundled really needs that, because it checks File.Exists under WebRoot and follows the disk. Display does not. I am turning Display into a set-once property and narrowing the header sentence to PageBundled alone.

There is an ordering trap here. Static initializers run in textual order. If Display simply became { get; } = ... where it stands now, above Version and Build, its initializer would run while both are still null. Interpolating null yields empty text, so Display would read "Version  ()" for the life of the process. That is why I move Display below Build rather than converting it in place. Its doc comment moves with it and says it must stay below both inputs. I am leaving the existing example in the comment as it is.

I considered folding the environment lookups into a small table or a dictionary of overrides. That would make the two properties harder to read at their call sites. It would also turn a compile-time pairing of name and default into string-keyed data. A two-argument helper removes the repetition and leaves each property self-describing.

Callers see no difference. Display still returns the same string: informational version 1.4.2+abc with build metadata 57 still gives "Version 1.4.2 (57)", now computed once instead of on every access. The startup check of PageBundled still hits the disk on every read. The updater still reads FeedUrl, and the scheme handler still reads WebBase, with the same values. No member name or type changes. Display stays a static string property, so the self-test log line and the about text compile unchanged. The stored data folder name and the constants are left alone.

A test should check three things. Display equals "Version " + Version + " (" + Build + ")" and never contains "()" with nothing inside. WebBase and FeedUrl equal their built-in defaults when the two variables are unset in the test process. PageBundled flips when an index.html is created or deleted under WebRoot within a single run, which confirms it is still recomputed.

@@ -3,7 +3,7 @@
  * running assembly and the disk: the shown version, build number, update key, data folder and page
  * bundle folder. Scheme, Host and Origin compose into the address the embedded page loads from.
  * Environment variables can point the outside addresses elsewhere. All values are set once,
- * except PageBundled and Display, which are recomputed on every read.
+ * except PageBundled, which checks the disk again on every read.
  */
 using System.Reflection;
 
@@ -16,13 +16,13 @@
   public const string Company = "Norbevio Development";
 
   /// The studio website. The app's API calls are forwarded to it. NORBEVIO_WEB_BASE points it elsewhere.
-  public static string WebBase { get; } = Environment.GetEnvironmentVariable("NORBEVIO_WEB_BASE") ?? "https://study.charisdev.example";
+  public static string WebBase { get; } = FromEnvironment("NORBEVIO_WEB_BASE", "https://study.charisdev.example");
 
   /// The link scheme, registered under HKCU.
   public const string LinkScheme = "charisbiblestudy";
 
   /// The update feed. NORBEVIO_FEED_URL points it elsewhere.
-  public static string FeedUrl { get; } = Environment.GetEnvironmentVariable("NORBEVIO_FEED_URL") ?? "https://downloads.charisdev.example/windows/appcast.xml";
+  public static string FeedUrl { get; } = FromEnvironment("NORBEVIO_FEED_URL", "https://downloads.charisdev.example/windows/appcast.xml");
 
   /// The app's own scheme.
   public const string Scheme = "norbevio";
@@ -33,12 +33,14 @@
   public const string Origin = Scheme + "://" + Host;
   public const string StartUrl = Origin + "/index.html";
 
+  /// Whether the page bundle is on disk. Checked on every read.
+  public static bool PageBundled => File.Exists(Path.Combine(WebRoot, "index.html"));
+
   /// <summary>
-  /// For example, informational version 1.4.2+abc with build metadata 57 reads as "Version 1.4.2
-  /// (57)".
+  /// Returns the value of the named environment variable, or the fallback when it is not set.
   /// </summary>
-  public static string Display => $"Version {Version} ({Build})";
-  public static bool PageBundled => File.Exists(Path.Combine(WebRoot, "index.html"));
+  private static string FromEnvironment(string variable, string fallback) =>
+    Environment.GetEnvironmentVariable(variable) ?? fallback;
 
   /// <summary>
   /// Returns the value of the first metadata attribute with that key, or null when none exists.
@@ -55,6 +57,11 @@
       .InformationalVersion ?? "0.0.0")
     .Split('+')[0];
   public static string Build { get; } = Metadata("NorbevioBuild") ?? "1";
+  /// <summary>
+  /// For example, informational version 1.4.2+abc with build metadata 57 reads as "Version 1.4.2
+  /// (57)". Set once from Version and Build, so it must stay below both.
+  /// </summary>
+  public static string Display { get; } = $"Version {Version} ({Build})";
   /// The updates key, read from the assembly metadata.
   public static string UpdatesKey { get; } = (Metadata("NorbevioUpdatesKey") ?? "").Trim();
 
